While the message box slides in or out, every animation step allocates a fresh wait object, and each slide also starts its own coroutine. That is avoidable garbage during the only moments the box animates. The 0.01 second wait also makes slides run longer than AnimationTime when frames are shorter than the wait.

Slides should produce no per-step garbage and last AnimationTime at any frame rate, give or take a frame. The end positions, idle countdown, ignored taps, instant snap at zero AnimationTime and single completion call must stay. A box deactivated mid-slide may carry on once reactivated.

The cost sits in the loop of doMoving. Each pass yields a new WaitForSeconds built from csInterval, so every step of every slide leaves a small object for the garbage collector, on top of the iterator and coroutine that StartCoroutine needs per slide. None of this is large alone, but it falls exactly in the frames where a hitch shows, because the panel is in motion. Several boxes animating together multiply it.

The wait also has a timing side effect. After the wait, the loop adds Time.deltaTime, which is the length of the last frame only, not the time that really passed. When a frame is longer than 0.01 seconds the two agree, because the coroutine resumes on the following frame. When frames are shorter, the wait spans several of them and only one is counted, so the slide stretches beyond AnimationTime.

Two frame lengths make this concrete, both with the default AnimationTime of 0.2. With steady frames of 0.03 seconds, the present loop runs seven steps: the elapsed time goes 0.03, 0.06 and so on to 0.18, then 0.21, which ends the loop. That is seven wait objects. With frames of 0.004 seconds, the wait is over on about the third frame, yet 0.004 is counted, so about fifty steps take roughly 0.6 seconds instead of 0.2.

The class already has an Update that runs every frame and switches on m_State, so the cheapest place to step the slide is there. I keep the source, target, length and elapsed time in fields, let a new beginMoving fill them, and turn doMoving into one plain step that Update calls while the box is showing or hiding. No iterator, no wait object and no coroutine remain. With 0.03 second frames the first step gives the fraction 0.03 / 0.2, which is 0.15, the same as the present 0.03 times 5, and the seventh step still lands on the target. With 0.004 second frames the slide takes about fifty frames, so about 0.2 seconds.

A smaller option is to keep one shared WaitForSeconds and yield it each time. That removes the per-step garbage but keeps the stretched slide at high frame rates. Yielding null fixes both, and it is a fair alternative, but it still pays for an iterator and a coroutine per slide and keeps two mechanisms running side by side in a class whose Update is called anyway. Stepping from Update leaves one place that advances time.

With that, m_SectionId has no job left. It exists so that an older coroutine notices that a newer movement has begun. The slide-in starts in Start, and a slide-out starts only from msIdle, either when the idle time runs out or on a close tap, and msIdle is reached only when the slide-in has finished. Even if a second slide did begin early, beginMoving overwrites the single set of fields, so two movements cannot fight over the panel.

The first step needs care. Unity can call Update in the same frame as Start, and a close tap may arrive before or after this component's Update. With a length above zero, the present coroutine never moves the panel in the frame it begins in, since it yields first. I therefore record Time.frameCount when a slide starts and let Update skip that frame. Without it, the slide-in would consume the delta time of the frame in which the box is set up, and the slide-out would depend on script order.

A length of zero must keep snapping immediately. Today the loop condition is false at once, so the target is written and the state changes before StartCoroutine returns. In beginMoving I call doMoving straight away when the length is zero or less. The elapsed time is then never below the length, so the else branch runs and the division by the length is never reached. With AnimationTime at 0, Start still ends in msIdle, and a slide-out still completes within the call that begins it.

Completion is the other delicate point, because Update comes back every frame while a coroutine simply ends. If a listener throws, the object is not destroyed, and a naive version would call the listener again on each following frame. So m_Moving goes false before the state changes and the listeners run, and Update steps only while it is true. The state stays msHiding during the slide-out, so taps remain ignored there just as the comment in OnButtonCloseClicked says. The store and prop screens mostly pass no listener, but the game server scene passes doDressExpired, which has to keep firing exactly once.

There are lifecycle differences to accept. Deactivating the game object kills a coroutine for good, which leaves the panel stranded halfway; with the slide in Update it continues after reactivation. Conversely, disabling only the component now pauses a slide, where the coroutine would run on. I expect neither happens in practice, though code that toggles the box would still have to be checked. With a time scale of zero no slide progresses either before or after, although the new step writes the starting position while it waits.

The idle countdown keeps its footing. A slide-in that finishes inside Update sets msIdle after the switch has already chosen its case, so counting starts on the next frame, as it does when the coroutine finishes after Update. The final step also gets slightly lighter, since it writes the target once rather than a clamped interpolation followed by the target. The file's opening comment and the field comment both describe the section id, so they need to describe the new stepping, and the System.Collections import goes with the iterator.

A play mode test should pin down a few things: the panel does not move in the frame a slide starts, it ends exactly on its target, and with very short frames the slide lasts about AnimationTime. It should also check that zero length snaps at once, that a tap during either slide changes nothing, and that the listener gets the box and its callback object exactly once, including when that listener throws. A profiler check for allocations during the slide would guard the actual purpose.

@@ -2,11 +2,10 @@
  * Shows a text panel that slides down from above the top of the screen, stays for IdleTime seconds
  * or until closed while idle, slides back up, then raises CompletionEvents and destroys itself.
  * ShowMessage fills in the text and callback before Start runs, so the slide-in already sees them.
- * Every movement bumps m_SectionId before starting doMoving, and an older coroutine stops once the
- * id changes. Only a finished slide-out fires completion.
+ * Update advances the current movement once per frame, using values stored when it began, so a
+ * slide needs no coroutine. Only a finished slide-out fires completion.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using GameBase.EngineImport;
@@ -16,7 +15,6 @@
     public class MessageBox : MonoBehaviour
     {
         private const string csPrefabName = "MessageBox";
-        private const float csInterval = 0.01f;
 
         /// <summary>
         /// Listeners get the box and the callback object passed to ShowMessage.
@@ -47,17 +45,22 @@
 
         private TMessageState m_State;
         /// <summary>
-        /// Every new movement increments it; a doMoving run holding an older id stops moving the
-        /// panel and skips its final step.
-        /// </summary>
-        private int m_SectionId;
+        /// True while a slide is under way. Cleared before CompletionEvents run, so a listener that
+        /// throws is not called again on the next frame.
+        /// </summary>
+        private bool m_Moving;
+        private Vector3 m_MoveSource;
+        private Vector3 m_MoveTarget;
+        private float m_MoveLength;
+        private float m_MoveTime;
+        private int m_MoveStartFrame;
+        private TMessageState m_NextState;
 
         // Use this for initialization
         void Start()
         {
             m_State = TMessageState.msShowing;
-            m_SectionId++;
-            StartCoroutine(doMoving(getHidingTarget(), getShowingTarget(), AnimationTime, TMessageState.msIdle, m_SectionId));
+            beginMoving(getHidingTarget(), getShowingTarget(), AnimationTime, TMessageState.msIdle);
         }
 
         // Update is called once per frame
@@ -65,14 +68,23 @@
         {
             switch (m_State)
             {
+                case TMessageState.msShowing:
+                case TMessageState.msHiding:
+                    {
+                        // Start and a close tap can share a frame with this Update; skip that frame.
+                        if (m_Moving && Time.frameCount != m_MoveStartFrame)
+                        {
+                            doMoving();
+                        }
+                        break;
+                    }
                 case TMessageState.msIdle:
                     {
                         m_ElapsedTime += Time.deltaTime;
                         if (m_ElapsedTime >= IdleTime)
                         {
-                            m_SectionId++;
                             m_State = TMessageState.msHiding;
-                            StartCoroutine(doMoving(getShowingTarget(), getHidingTarget(), AnimationTime, TMessageState.msHiding, m_SectionId));
+                            beginMoving(getShowingTarget(), getHidingTarget(), AnimationTime, TMessageState.msHiding);
                             m_ElapsedTime = 0.0f;
                         }
                         break;
@@ -81,29 +93,42 @@
         }
 
         /// <summary>
-        /// factor maps elapsed time to the lerp fraction: with length 0.2 it is 5, so after 0.1 s
-        /// the panel is halfway. A length of 0 skips the loop and snaps to dst.
-        /// </summary>
-        private IEnumerator doMoving(Vector3 src, Vector3 dst, float length, TMessageState target, int sectionId)
-        {
-            float deltaTime = 0.0f;
-            float factor = 1.0f / length;
-
-            while (deltaTime < length && m_SectionId == sectionId)
-            {
-                yield return new WaitForSeconds(csInterval);
-                if (m_SectionId == sectionId)
-                {
-                    deltaTime += Time.deltaTime;
-                    Vector3 pos = Vector3.Lerp(src, dst, deltaTime * factor);
-                    BackTransform.position = pos;
-                }
-            }
-
-            if (m_SectionId == sectionId)
-            {
-                BackTransform.position = dst;
-                m_State = target;
+        /// Starts a slide whose first step comes on the next frame. A length of 0 snaps to dst at
+        /// once.
+        /// </summary>
+        private void beginMoving(Vector3 src, Vector3 dst, float length, TMessageState target)
+        {
+            m_MoveSource = src;
+            m_MoveTarget = dst;
+            m_MoveLength = length;
+            m_MoveTime = 0.0f;
+            m_MoveStartFrame = Time.frameCount;
+            m_NextState = target;
+            m_Moving = true;
+
+            if (length <= 0.0f)
+            {
+                doMoving();
+            }
+        }
+
+        /// <summary>
+        /// One step of the slide. The lerp fraction is elapsed time over length: with length 0.2
+        /// the panel is halfway after 0.1 s.
+        /// </summary>
+        private void doMoving()
+        {
+            m_MoveTime += Time.deltaTime;
+
+            if (m_MoveTime < m_MoveLength)
+            {
+                BackTransform.position = Vector3.Lerp(m_MoveSource, m_MoveTarget, m_MoveTime / m_MoveLength);
+            }
+            else
+            {
+                m_Moving = false;
+                BackTransform.position = m_MoveTarget;
+                m_State = m_NextState;
 
                 // State is already msHiding during the slide-out, so reaching it here means the
                 // slide-out finished: listeners run, then the object is destroyed.
@@ -162,9 +187,8 @@
             // Taps while showing or hiding are ignored.
             if (m_State == TMessageState.msIdle)
             {
-                m_SectionId++;
                 m_State = TMessageState.msHiding;
-                StartCoroutine(doMoving(getShowingTarget(), getHidingTarget(), AnimationTime, TMessageState.msHiding, m_SectionId));
+                beginMoving(getShowingTarget(), getHidingTarget(), AnimationTime, TMessageState.msHiding);
                 m_ElapsedTime = 0.0f;
             }
         }
